The gem table only lets a caller look up one gem by id or walk every gem. Each gem names the one it upgrades into, but nothing answers what it was upgraded from, which gems share its upgrade line, which gems begin the lines of a kind, or how many stones lie between two gems. Each screen or manager would have to work that out itself.

Let the gem system answer these questions. A faulty upgrade link must not cause an endless walk, and an unreachable target must be distinguishable from a free one. Existing lookups keep their results.

The gem system holds two dictionaries keyed by item id, `m_itemDict` and `m_dataDict`, and hands them out through single lookups plus `GetAllItemInfo`, which returns the live value collection. That is enough when a caller already knows the id it wants. It is not enough when the question is about how gems relate to each other.

The relation itself is in the data. Each `GemItemInfo` carries `nextLevelItemID`, and each `GemData` carries `stoneCountOfUpgrade`. But the link runs one way only. From a gem I can step up by looking up the id it names, yet to step down I have to scan every gem for the one pointing at me. Anything that wants to show a whole upgrade line needs both directions and a loop, and pricing a jump of several levels needs a loop as well.

I want that logic here rather than in the upgrade manager. This class reads the table once and holds every record, and the managers reach each other and the table through it. The inscription code also goes through the gem system for its item lookups, so a rule kept inside one manager would probably be written a second time elsewhere.

The core decision is what counts as a link. Trusting `nextLevelItemID` blindly is risky: a gem that names itself, or two gems that name each other, would turn any walk into an endless loop. I could carry a set of visited ids through every walk, but each walk would then need its own copy of that guard. Instead I accept a link only if the target exists and its `level` is strictly higher. Levels then rise at each step, and since the table is finite, every chain ends. `GetNextLevelItemInfo` is the one place that states this rule, and everything else builds on it.

The price of that rule is that a link between two gems of equal level is ignored. I think that is right, since something described as the next level should have a higher level, but it does mean a table with missing levels yields chains of one gem each. `GetItemInfo` still returns the raw `nextLevelItemID` for anyone who wants the unfiltered value, so nothing existing is hidden.

For the downward direction I keep a third dictionary, `m_prevLevelDict`, from a gem's id to the id of the gem that upgrades into it. Scanning on each request would also work, but walking down a chain would then scan the table once per step. The table is loaded once in the constructor, so building the reverse links at that moment is cheap and they have no reason to go stale.

The timing of that build matters. A gem may name a next gem whose record comes later in the file, so linking inside the read loop would miss it. A repeated id also overwrites the earlier record, and linking as I go could leave behind a link from the record that has been replaced. Running `_LinkUpgrades` after `reader.Close()` avoids both. It still happens inside `_Init`, so the managers created afterwards find the chains ready.

Two gems may upgrade into the same one, and then the question of what it came from has two answers. I keep the lower item id, compared explicitly, so the result does not hang on dictionary order. The other gem is not lost: it has no predecessor of its own through this link, and its own chain still runs forward through the shared gem. With 201 and 202 both leading to 203, asking for the chain of 203 gives 201 then 203, while asking for 202 gives 202 then 203.

Take a small line: 101 at level 1 costing 10 stones and leading to 102, 102 at level 2 costing 20 and leading to 103, and 103 at level 3 leading nowhere. Today a caller holding 102 can learn that 103 comes next, and must go through all of `GetAllItemInfo` to find 101. With the new lookups, `GetUpgradeChain(102)` returns 101, 102, 103 in that order, and `GetPrevLevelItemInfo(102)` returns 101 directly.

For the stones, `GetUpgradeStoneCount(101, 103)` gives 30, the 10 for leaving 101 plus the 20 for leaving 102. The target's own figure is not counted. This reads `stoneCountOfUpgrade` as the price of upgrading the gem that carries it, which its name suggests but which still has to be checked against the upgrade manager. Asking from 102 to 102 gives 0. Asking from 103 to 101 gives -1, because an upgrade never goes down, and so does any id missing from the table. Returning 0 there would make an impossible upgrade look free, which is the mistake a price label is most likely to pass on.

For laying out a whole kind, `GetChainStarts` returns the gems of a type that nothing upgrades into, sorted by item id. Combined with `GetUpgradeChain` that covers every gem: from any gem, stepping down ends at a gem without a predecessor, and each step down is also a valid step up. The type check applies to the starting gem only, so a line that changes kind halfway is listed under the kind it begins with. I do not expect such a line, but I would rather not cut it silently.

Both list results are fresh lists, unlike `GetAllItemInfo`, so a caller may sort or trim them freely. The entries are still the shared `GemItemInfo` objects. If the config is missing, `_Init` logs its error and returns before linking; the lists then come back empty, the neighbouring lookups return null and the stone count is -1. The comment there says every lookup returns null, which would no longer be true, so it has to be reworded.

The existing public methods keep their signatures and bodies, and the reading of records is untouched, so current callers get what they get now. A few comments need to follow: the file header, the class summary, the note on `dataMgr`, the constructor's remark about load order and the one about repeated ids. I add no message for a rejected link, because a gem at the end of its line probably holds 0 there, and telling that apart from a mistake is a job for checking the table rather than for loading it.

Tests should pin the three-gem line above from its bottom, middle and top, the totals of 30, 0 and -1, and an empty chain for an unknown id. They should also cover a gem linked to itself and a pair linked to each other, where the calls must return, and a shared next gem with the higher id recorded first, to prove that the lower one is kept. A record placed before the one it leads to, and a repeated id whose second record drops the link, would guard the choice to link only after the whole table is read.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the gem data. On construction it reads the gem table config into two
- * dictionaries keyed by item id, creates the sub-managers and registers each one's reply handler
- * under its message id. The managers get this object as their owner and reach the table and each
+ * dictionaries keyed by item id, links the gems into upgrade chains, creates the sub-managers and
+ * registers each one's reply handler under its message id. The managers get this object as their
+ * owner and reach the table, the upgrade chains and each
  * other through it. Dispose removes the same registrations and empties the item and page state.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Gems (inscriptions): the gem table "configs/GemData" (each gem's kind and its stone values), the gems I
-    /// own, gem pages and their settings, upgrades, decomposing and hero recommendations.
+    /// own, gem pages and their settings, upgrades and the chains they follow, decomposing and hero
+    /// recommendations.
     /// </summary>
     public class GemSystem : TSingleton<GemSystem>, IDisposable
     {
@@ -38,8 +40,8 @@
         /// <summary>The gem table's reader: the system itself.</summary>
         public GemSystem dataMgr
         {
-            // Returns the same object, so GetGemData and GetItemInfo can be reached through either
-            // name.
+            // Returns the same object, so the table and upgrade chain lookups can be reached
+            // through either name.
             get { return this; }
         }
 
@@ -49,6 +51,12 @@
         /// </summary>
         private Dictionary<int, GemItemInfo> m_itemDict = new Dictionary<int, GemItemInfo>();
         private Dictionary<int, GemData> m_dataDict = new Dictionary<int, GemData>();
+
+        /// <summary>
+        /// Maps a gem's item id to the id of the gem that upgrades into it. Filled by _LinkUpgrades;
+        /// a gem that starts a chain has no entry.
+        /// </summary>
+        private Dictionary<int, int> m_prevLevelDict = new Dictionary<int, int>();
 
         public GemItemMgr itemMgr;
         public GemPageMgr pageMgr;
@@ -60,8 +68,8 @@
 
         public GemSystem()
         {
-            // The table is read before the managers are created, so they can look up gems as soon
-            // as they exist.
+            // The table is read and its upgrade chains are linked before the managers are created,
+            // so they can look up both as soon as they exist.
             _Init();
             itemMgr = new GemItemMgr(this);
             pageMgr = new GemPageMgr();
@@ -118,17 +126,92 @@
             return m_itemDict.TryGetValue(itemID, out info) ? info : null;
         }
 
+        /// <summary>The gem this one upgrades into; null for the last of a chain or an unknown id.</summary>
+        public GemItemInfo GetNextLevelItemInfo(int itemID)
+        {
+            GemItemInfo info = GetItemInfo(itemID);
+            if (info == null)
+            {
+                return null;
+            }
+            // A link counts only when it leads to a higher level, so every chain ends even if the
+            // table links a gem to itself or back down.
+            GemItemInfo next = GetItemInfo(info.nextLevelItemID);
+            return next != null && next.level > info.level ? next : null;
+        }
+
+        /// <summary>The gem that upgrades into this one; null for the first of a chain or an unknown id.</summary>
+        public GemItemInfo GetPrevLevelItemInfo(int itemID)
+        {
+            int prevID;
+            return m_prevLevelDict.TryGetValue(itemID, out prevID) ? GetItemInfo(prevID) : null;
+        }
+
+        /// <summary>
+        /// The whole chain the gem belongs to, lowest level first, as a new list. Empty for an
+        /// unknown id.
+        /// </summary>
+        public List<GemItemInfo> GetUpgradeChain(int itemID)
+        {
+            GemItemInfo first = GetItemInfo(itemID);
+            GemItemInfo prev = GetPrevLevelItemInfo(itemID);
+            while (prev != null)
+            {
+                first = prev;
+                prev = GetPrevLevelItemInfo(prev.itemID);
+            }
+            List<GemItemInfo> chain = new List<GemItemInfo>();
+            for (GemItemInfo info = first; info != null; info = GetNextLevelItemInfo(info.itemID))
+            {
+                chain.Add(info);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Stones needed to upgrade one gem into another, summed over every step between them: 0 for
+        /// the same gem, -1 when upgrading the first never leads to the second.
+        /// </summary>
+        public int GetUpgradeStoneCount(int fromItemID, int toItemID)
+        {
+            int count = 0;
+            for (GemItemInfo info = GetItemInfo(fromItemID); info != null; info = GetNextLevelItemInfo(info.itemID))
+            {
+                if (info.itemID == toItemID)
+                {
+                    return count;
+                }
+                count += m_dataDict[info.itemID].stoneCountOfUpgrade;
+            }
+            return -1;
+        }
+
         public ICollection<GemItemInfo> GetAllItemInfo()
         {
             // Returns the dictionary's live value collection, not a copy, in dictionary order.
             return m_itemDict.Values;
         }
 
+        /// <summary>The gems of a kind that no other gem upgrades into, by item id, as a new list.</summary>
+        public List<GemItemInfo> GetChainStarts(GemItemInfo.GemType type)
+        {
+            List<GemItemInfo> starts = new List<GemItemInfo>();
+            foreach (GemItemInfo info in m_itemDict.Values)
+            {
+                if (info.type == type && !m_prevLevelDict.ContainsKey(info.itemID))
+                {
+                    starts.Add(info);
+                }
+            }
+            starts.Sort((a, b) => a.itemID.CompareTo(b.itemID));
+            return starts;
+        }
+
         private void _Init()
         {
             System.IO.MemoryStream memStream = cybeZo.FS.Loadconfigs_MemoryStream("configs/GemData");
-            // When the config is missing, the error is logged and both tables stay empty, so every
-            // later lookup returns null.
+            // When the config is missing, the error is logged and the tables and chains stay empty,
+            // so no later lookup finds a gem.
             if (memStream == null)
             {
                 Debug.LogError("GemSystem: configs/GemData not found");
@@ -155,7 +238,8 @@
                     // device's locale.
                     info.attributeInfo.value = Convert.ToSingle(reader["AttrValue"], System.Globalization.CultureInfo.InvariantCulture);
                     info.attributeInfo.addType = (GemAttributeInfo.AddType)Convert.ToInt32(reader["AddType"]);
-                    // A repeated ID overwrites the earlier record in both tables.
+                    // A repeated ID overwrites the earlier record in both tables. Upgrades are
+                    // linked after the last record, so the earlier one leaves no link behind.
                     m_itemDict[info.itemID] = info;
 
                     GemData data = new GemData();
@@ -166,6 +250,26 @@
                 }
             }
             reader.Close();
+            _LinkUpgrades();
+        }
+
+        private void _LinkUpgrades()
+        {
+            foreach (GemItemInfo info in m_itemDict.Values)
+            {
+                GemItemInfo next = GetNextLevelItemInfo(info.itemID);
+                if (next == null)
+                {
+                    continue;
+                }
+                // When several gems upgrade into the same one, the lowest id is kept, whatever the
+                // order of the records.
+                int prevID;
+                if (!m_prevLevelDict.TryGetValue(next.itemID, out prevID) || info.itemID < prevID)
+                {
+                    m_prevLevelDict[next.itemID] = info.itemID;
+                }
+            }
         }
     }
 }
